A card's signet bonuses are all or nothing to the rest of the game: we can ask whether a gem condition is met, but not how close the card is. Players who see a greyed-out bonus have to work out for themselves which gems to add.

For a given card, a signet should report for each condition which elements are short and by how many, plus overall progress, and say which unmet bonus is closest. Reported progress must always agree with the bonuses granted. Setting a condition's data again should replace its requirements, so totals stay right.

A signet condition today answers only yes or no. `SignetCondition.IsMatch` walks its units and returns false at the first one the card cannot satisfy, and `GetActivationAttrs` returns a bonus for each condition that passes. The size of the gap is never computed: both places compare a gem count with `>=` and throw the difference away. The signet panel colours a bonus description white or gray from `IsMatch`, so a gray line says no more than "not yet".

The information needed is already at hand. Each `SignetCondUnit` has an element and a count, and the card reports its gems per element through `GetElementGemCount`. What is missing is a subtraction in place of a comparison, and somewhere to collect the results for a whole condition.

The matching rule also exists twice. `GetActivationAttrs` reads four counts up front and runs its own switch over Wind, Earth, Water and Fire, while `IsMatch` asks the card for each unit's element. They agree today for the four elements, but only because both were written to agree. Adding progress as a third copy would make it easy for a panel to say "nothing missing" beside a bonus that is not granted, or the reverse. So I want one definition of a shortfall, with the other answers derived from it.

The natural home for that definition is the unit. `GetMissingCount` on `SignetCondUnit` returns zero when the count is zero, and otherwise the count minus the card's gems, floored at zero. That is the exact complement of the present test: a non-zero unit fails when the card's gems are not `>=` its count, which is precisely when the subtraction is positive. Keeping the early return for zero also preserves the fact that an empty requirement never touches the card.

`IsMatch` then becomes a loop that returns false as soon as a unit has something missing, and `GetActivationAttrs` simply calls `IsMatch` on each condition. I leave the part that builds a fresh `AttrInfo` from `ActivationAttribute[i]` and `ActivationValue[i]` alone, so a caller that receives bonuses still gets its own objects, in condition order.

The cost is that `GetActivationAttrs` no longer reads the four counts just once. With four conditions of four units it could ask the card up to sixteen times, fewer when counts are zero or a unit fails early. I considered a small snapshot object holding the four counts, but it would mean a second form of every matching method and another switch over elements, which is the duplication I am trying to remove. `GetElementGemCount` is probably a short pass over a handful of gem slots; it is worth checking that it is cheap and has no side effects.

For the whole condition I add `GetProgress`, which, unlike `IsMatch`, visits every unit because the player needs all the shortfalls and not just the first. It returns a `SignetConditionProgress` carrying the condition itself, the units still missing, the total required and the total missing. Reusing `SignetCondUnit` for the missing entries keeps the element and number paired in a shape the panels already handle. Since the condition is attached, a panel can describe the bonus from the same object.

Take a condition of [2,0,1,0], that is two Wind and one Water, and a card with one Wind gem and nothing else. Under the present lines `IsMatch` gives false and no bonus is returned, and that is all anyone can learn. Under the new lines the answer is still false and there is still no bonus, but the progress lists one Wind and one Water missing, three required, two missing, one filled, and a rate of one third.

Now give the same condition a card with five Wind gems and no Water. Comparing total gems would suggest the card has more than enough, yet the bonus is rightly withheld. Because each unit's shortfall is floored separately, the three spare Wind gems count for nothing: one Water is missing, two of three are filled, and the rate is two thirds. This is why the filled count comes from required minus missing and not from summing the card's gems.

A condition whose units are all zero always matches now, and it must go on doing so. Its progress has nothing required and nothing missing, so a plain division would be zero by zero. `GetRate` returns 1 in that case, which agrees with `IsMatch` reporting true. Malformed negative counts in the table cannot distort the required total either, since only positive counts are added to it.

On the signet, `GetConditionProgress` returns one entry per condition in the order of `conditions`, met ones included, so a panel can line the entries up with the rows it already draws. `GetNearestProgress` picks the unmet entry with the fewest missing gems. On a tie it keeps the earlier condition, which makes the choice stable, and it returns null when every condition is met or there are none. I count gems equally across elements, because nothing here gives one element a different price.

One existing quirk starts to matter. `SetData` appends units without clearing, and its own comment says that a second call doubles them. For a yes or no answer the duplicates are harmless, as they repeat the same test. Once counts are summed they are not: [2,0,1,0] set twice would claim six gems required. Clearing `condUnits` at the start of `SetData` makes a repeated call replace the requirements, and I update the comment to match. A condition that is filled only once sees no difference.

The new queries expect a real card, just as `GetActivationAttrs` does. The panel already checks for a missing card before calling `IsMatch`, so it should do the same before asking for progress. I leave `IsMatchUnit` as it is: it compares the raw count directly, and its comment stays accurate.

Tests should pin the agreement first: across a range of gem counts, an entry from `GetConditionProgress` reports a match exactly when `GetActivationAttrs` grants that bonus. Beyond that I would cover the two worked examples, the all-zero condition with a rate of 1, a tie and an all-met card for `GetNearestProgress`, and a second `SetData` call leaving only the new units behind.

@@ -4,6 +4,8 @@
  * ActivationAttribute and ActivationValue. LoadByLine parses the text into SignetCondition objects
  * holding one SignetCondUnit per element, in Wind, Earth, Water, Fire order. GetActivationAttrs
  * compares a card's gem counts against every condition and returns a bonus for each one met.
+ * GetConditionProgress reports how many gems each condition still needs, and GetNearestProgress
+ * picks the unmet condition that needs the fewest.
  * FindSignetRefId maps an unlock item ID back to its signet.
  */
 using System;
@@ -20,7 +22,7 @@
     public string ActivationCondition;
     /// <summary>
     /// Filled by LoadByLine. It stays empty when the condition text is missing or malformed, and
-    /// GetActivationAttrs then returns no bonuses.
+    /// GetActivationAttrs then returns no bonuses and GetConditionProgress returns no entries.
     /// </summary>
     public List<SignetCondition> conditions = new List<SignetCondition>();
     public List<BuffType> ActivationAttribute;                      
@@ -141,45 +143,10 @@
     {
         List<AttrInfo> list = new List<AttrInfo>();
 
-        // The four element counts are fetched once and reused for every condition.
-        int windGemCount = cardSignet.GetElementGemCount(ElementType.Wind);
-        int earthGemCount = cardSignet.GetElementGemCount(ElementType.Earth);
-        int waterGemCount = cardSignet.GetElementGemCount(ElementType.Water);
-        int fireGemCount = cardSignet.GetElementGemCount(ElementType.Fire);
-
         for (int i = 0; i < conditions.Count; i++)
         {
-            var cond = conditions[i];
-            bool isMatch = true;
-            for (int gemIndex = 0; gemIndex < cond.condUnits.Count; gemIndex++)
-            {
-                SignetCondUnit condUnit = cond.condUnits[gemIndex];
-                // A zero count sets no requirement, so a condition whose units are all zero always
-                // matches.
-                if (condUnit.count == 0)
-                {
-                    continue;
-                }
-                switch (condUnit.element)
-                {
-                    case ElementType.Wind:
-                        isMatch = isMatch && windGemCount >= condUnit.count;
-                        break;
-                    case ElementType.Earth:
-                        isMatch = isMatch && earthGemCount >= condUnit.count;
-                        break;
-                    case ElementType.Water:
-                        isMatch = isMatch && waterGemCount >= condUnit.count;
-                        break;
-                    case ElementType.Fire:
-                        isMatch = isMatch && fireGemCount >= condUnit.count;
-                        break;
-                    // Elements other than the four leave isMatch unchanged.
-                    default:
-                        break;
-                }
-            }
-            if (isMatch == true)
+            // The rule lives in SignetCondition, so bonuses and reported progress cannot disagree.
+            if (conditions[i].IsMatch(cardSignet))
             {
                 AttrInfo attr = new AttrInfo();
                 // A new AttrInfo is built from the paired lists rather than reusing the
@@ -190,6 +157,42 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns one entry per condition, in the order of conditions. Conditions already met are
+    /// included with nothing missing.
+    /// </summary>
+    public List<SignetConditionProgress> GetConditionProgress(CardSignetInfo cardSignet)
+    {
+        List<SignetConditionProgress> progressList = new List<SignetConditionProgress>();
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            progressList.Add(conditions[i].GetProgress(cardSignet));
+        }
+        return progressList;
+    }
+
+    /// <summary>
+    /// Returns the unmet condition that needs the fewest extra gems, whatever their element. Returns
+    /// null when every condition is met or the signet has none.
+    /// </summary>
+    public SignetConditionProgress GetNearestProgress(CardSignetInfo cardSignet)
+    {
+        SignetConditionProgress nearest = null;
+        foreach (SignetConditionProgress progress in GetConditionProgress(cardSignet))
+        {
+            if (progress.IsMatch())
+            {
+                continue;
+            }
+            // The strict comparison keeps the earlier condition on a tie.
+            if (nearest == null || progress.missingCount < nearest.missingCount)
+            {
+                nearest = progress;
+            }
+        }
+        return nearest;
+    }
 }
 
 public class SignetCondition
@@ -203,12 +206,13 @@
 
     /// <summary>
     /// Values map by position to Wind, Earth, Water and Fire. Values past the fourth are ignored,
-    /// and fewer values create fewer units. Units are appended without clearing, so calling SetData
-    /// twice on one object doubles them.
+    /// and fewer values create fewer units. Units from an earlier call are replaced, so the totals
+    /// in GetProgress count each requirement once.
     /// </summary>
     public void SetData(List<int> _condUnitData, AttrInfo _attr)
     {
         attr = _attr;
+        condUnits.Clear();
         for (int i = 0; i < _condUnitData.Count; i++)
         {
             switch (i)
@@ -232,23 +236,93 @@
     }
 
     /// <summary>
-    /// Uses the same rule as GetActivationAttrs: every unit with a non-zero count must be met,
-    /// checked one element at a time against the card.
+    /// True when no unit has gems missing. GetActivationAttrs grants bonuses by this rule. A zero
+    /// count sets no requirement, so a condition whose units are all zero always matches.
     /// </summary>
     public bool IsMatch(CardSignetInfo _cardSignet)
     {
         foreach (SignetCondUnit condUnit in condUnits)
         {
-            if (condUnit.count == 0)
-            {
-                continue;
-            }
-            if (!(_cardSignet.GetElementGemCount(condUnit.element) >= condUnit.count))
+            if (condUnit.GetMissingCount(_cardSignet) > 0)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Measures every unit against the card, where IsMatch stops at the first unmet one.
+    /// </summary>
+    public SignetConditionProgress GetProgress(CardSignetInfo _cardSignet)
+    {
+        SignetConditionProgress progress = new SignetConditionProgress(this);
+        foreach (SignetCondUnit condUnit in condUnits)
+        {
+            progress.AddUnit(condUnit, condUnit.GetMissingCount(_cardSignet));
+        }
+        return progress;
+    }
+}
+
+/// <summary>
+/// How far one card is from meeting one condition, as measured when GetProgress was called. It does
+/// not follow later gem changes.
+/// </summary>
+public class SignetConditionProgress
+{
+    /// <summary>
+    /// The measured condition. Its attr is the bonus granted once nothing is missing.
+    /// </summary>
+    public SignetCondition condition;
+    /// <summary>
+    /// Only the elements still short, each with the number of gems to add.
+    /// </summary>
+    public List<SignetCondUnit> missingUnits = new List<SignetCondUnit>();
+    public int requiredCount;
+    public int missingCount;
+
+    public SignetConditionProgress(SignetCondition _condition)
+    {
+        condition = _condition;
+    }
+
+    public void AddUnit(SignetCondUnit _condUnit, int _missing)
+    {
+        if (_condUnit.count > 0)
+        {
+            requiredCount += _condUnit.count;
+        }
+        if (_missing > 0)
+        {
+            missingCount += _missing;
+            missingUnits.Add(new SignetCondUnit(_condUnit.element, _missing));
+        }
+    }
+
+    public bool IsMatch()
+    {
+        return missingCount == 0;
+    }
+
+    /// <summary>
+    /// Required gems already in place. Spare gems of one element do not make up for another.
+    /// </summary>
+    public int GetFilledCount()
+    {
+        return requiredCount - missingCount;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. A condition that requires nothing is complete.
+    /// </summary>
+    public float GetRate()
+    {
+        if (requiredCount == 0)
+        {
+            return 1f;
+        }
+        return (float)GetFilledCount() / requiredCount;
     }
 }
 
@@ -264,6 +338,20 @@
     }
 
     /// <summary>
+    /// Gems of this element the card still lacks, never below zero. A zero count requires nothing,
+    /// so the card is not read.
+    /// </summary>
+    public int GetMissingCount(CardSignetInfo _cardSignet)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        int missing = count - _cardSignet.GetElementGemCount(element);
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
     /// Unlike IsMatch, this does not skip a zero count; it compares the count directly.
     /// </summary>
     public bool IsMatchUnit(CardSignetInfo _cardSignet)
